When a player has no accepted friends, the friend list screen is simply blank. Nothing tells an empty list apart from one that failed to load, and the send-all and receive-all buttons still look usable although there is nobody to act on. We want an empty state: a notice appears in place of the rows, and both bulk buttons are disabled until the list has at least one friend again. The notice must not flash up before the list is first built. Prefabs that do not have these elements assigned must keep behaving as they do now.

Apply takes the accepted friends from the friend manager, rebuilds one row for each of them, then resets the scroll view and repositions the grid. That is where it stops. With no accepted friends the grid ends up with no rows, and the scroll reset and reposition run over nothing. The player sees a blank panel, which could equally mean that loading is slow or has failed.

The bulk actions have the same gap. OnReceiveAll forwards to its delegate without looking at the list, and the scene assigns handlers for both receive-all and send-all. With zero friends a press therefore still goes through to the scene. What the scene does then is still to be checked, but there is no friend a bulk action could apply to, so a button that looks ready is misleading whatever the handler does. The view has the friend count at hand when it builds the rows, so it can show this state itself.

I want the empty state decided once, at the end of Apply, from friends.friendCount. That is the same list the rows are made from, so the notice and the rows cannot disagree. Counting the grid's children instead would be weaker, because it would depend on how the pool detaches returned rows. Refresh does not need to take part, since going by its role it only re-evaluates existing rows and does not change how many there are; a change in the number of friends has to come through Apply anyway.

For the buttons I prefer isEnabled over rejecting the press inside OnSendAll and OnReceiveAll. A silent return would leave the button looking active while doing nothing, which is the confusion I am trying to remove. Disabling also leaves the relays and their delegates alone, so the handlers the scene assigns are still called as before whenever a press does arrive.

The state has to be written in both directions on every Apply, not only when the list is empty. Take friendCount 0: today there are no rows and nothing else happens; afterwards isEmpty is true, the notice is active and both bulk buttons are disabled. Take friendCount 3 on the next Apply: today three rows appear; afterwards the same three rows appear, isEmpty is false, the notice is hidden and both buttons are enabled. If I only handled the empty case, a player who gains a first friend would keep a stale notice above a real row.

There is also the time between Init and the first Apply. If the notice is saved as active in the prefab, it would claim there are no friends before anyone has looked, so Init hides it, next to the countdown label that is hidden there for a similar reason. I leave the bulk buttons as the prefab has them at that point, because whether there is anything to send is not yet known and today's behaviour is a reasonable default.

The three new references are serialized fields, and existing prefabs will not have them filled in. Each one is therefore optional: an unassigned notice or button is skipped, and that screen looks and acts as it does today. The feature shows only once the prefab is wired. The notice is a plain GameObject with its wording set up in the prefab, because picking a string id for it here would mean guessing at the string table. It also must not be placed under the grid, since the children there are treated as friend rows, and I want that written beside the field.

A test should apply an empty list and expect the notice active and both buttons disabled, then apply a list with one friend and expect the opposite, which pins the boundary at zero and the way back. It should also check that the notice is inactive after Init alone, and that Init and Apply both complete with all three references left unassigned. A case with only one of the two buttons assigned is worth having too, because each is checked separately.

@@ -32,6 +32,18 @@
     [SerializeField]
     private UIButton btn_Refresh;
 
+    // Optional: shown in place of the rows while there is no accepted friend. Its text is set up in
+    // the prefab. It must not sit under the Grid, whose children are all taken to be friend rows.
+    [SerializeField]
+    private GameObject emptyNotice;
+
+    // Optional: the bulk buttons, disabled while there is no accepted friend to act on.
+    [SerializeField]
+    private UIButton btn_SendAll;
+
+    [SerializeField]
+    private UIButton btn_ReceiveAll;
+
     public Action<int> match;
 
     public Action<FriendData> onSend;
@@ -56,6 +68,9 @@
         Unit.StringUIs.SetLabel(this.stringUIs, 1, 961008);
         base.Init();
 
+        // Whether the list is empty is not known before the first Apply.
+        this.ShowEmptyNotice(false);
+
         // The countdown label stays hidden until the first refresh press starts the cooldown.
         this.label_Timer.gameObject.SetActive(false);
     }
@@ -103,6 +118,31 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
         this.onReceiveAll();
+    }
+
+    // Written in both directions on every Apply, so a list that gains its first friend loses the
+    // notice and gets the bulk buttons back.
+    private void ApplyEmptyState(bool isEmpty)
+    {
+        this.ShowEmptyNotice(isEmpty);
+        this.SetBulkButton(this.btn_SendAll, !isEmpty);
+        this.SetBulkButton(this.btn_ReceiveAll, !isEmpty);
+    }
+
+    private void ShowEmptyNotice(bool show)
+    {
+        if (null != this.emptyNotice)
+        {
+            this.emptyNotice.SetActive(show);
+        }
+    }
+
+    private void SetBulkButton(UIButton button, bool usable)
+    {
+        if (null != button)
+        {
+            button.isEnabled = usable;
+        }
     }
 
     public void Apply()
@@ -125,6 +165,8 @@
         }
 		this.scroll.ResetPosition();
 		this.Grid.Reposition();
+		// Decided from the same list the rows were built from.
+		this.ApplyEmptyState(friends.friendCount == 0);
     }
 
     public void Refresh()
